The EET connection test sends whatever identifiers the preferences hold. A blank EIC, business premises id or cash register id is sent as null. A malformed value, such as a lower-case EIC or a non-numeric premises id, goes out unchanged. The user then gets either a terse rejection code or a generic "cannot verify" message that never says which setting is wrong. It also costs a network round trip of up to 30 seconds. The test should catch missing or malformed mandatory identifiers before contacting EET and name each faulty setting in plain Czech.

Today TestAsync copies the preferences straight into an EetDeliveryData. Every text value goes through NullIfEmpty, which trims it or turns blank input into null. Eic, DelegatingEic, UnitId (from BusinessId) and CashRegisterId are then sent as they come. Nothing looks at whether they are present or shaped the way EET expects. The only feedback comes after Send returns. It is either "EET zprávu odmítlo (kód …)" with whatever ErrorText the last attempt carries, or "Spojení nelze ověřit: " followed by the result's ErrorMessage or "neznámá chyba.".

That is a poor experience for the most common reason a first connection test fails: the user has not filled in the settings yet, or has typed them wrong. The rejection text names a schema rule rather than the field in the settings dialog. A null mandatory field may not even reach the server if the sender fails to serialise it. In that case the user sees a generic failure or, in the worst case, waits out the 30-second s_timeout. The test is meant to be a diagnostic tool, so it should diagnose the cheap, local problems itself.

The mandatory identifiers in an EET message have well-known shapes. The taxpayer's EIC is "CZ" followed by 8 to 10 digits. The premises id is a positive integer of at most six digits with no leading zero. The cash register id is 1 to 20 characters drawn from ASCII letters, digits, space and the punctuation . , : ; / # - _. The delegating EIC is optional, but when it is given it has the same shape as the EIC. I will express these as three static Regex fields next to s_timeout. I use explicit [0-9] classes instead of \d so that non-ASCII digits do not slip through. That means importing System.Text.RegularExpressions.

The checks live in a new private static method, ValidatePreferences. It returns a list of human-readable problems, one per faulty setting. I collect all problems rather than stopping at the first, so a user with three empty fields fixes them in one pass. Each identifier is read through NullIfEmpty, exactly as the delivery data reads it. What gets validated is therefore exactly what would have been sent: "  12 " becomes "12" and passes, and whitespace-only input counts as missing. For a missing value the message says the field is not filled in. For a malformed one it quotes the trimmed value and states the expected shape.

In TestAsync the validation runs right after the ArgumentNullException guard, before the delivery data, the record and the sender configuration are built. The failure message should keep the same "Prostředí: …" first line as every other outcome. So the environment label computation moves up from its current place just before the try block. It is computed once at the top, and the later copy disappears. The ternary itself and its comment stay the same, so the Playground/production wording does not change. When problems exist, TestAsync returns a failure with HasWarnings false. Its message is the environment line, a line saying the settings are not in order and no verification message was sent, then each problem prefixed with "- ". The sender is never called on that path.

I considered letting the sender or the server be the authority and only translating error codes into friendlier text. That keeps a round trip for problems that are detectable offline. It also ties the wording to code numbers that this file does not define, and it does nothing for the case where a null field fails before any response arrives. Another option is to normalise input, for example upper-casing a "cz" prefix. That would silently change what the test sends compared with what real receipts send from the same preferences. The test would then pass while real sending fails, so I report rather than repair.

I deliberately leave the certificate thumbprint out of the checks. The configuration passes NullIfEmpty of it, and the default EetReceiptSender is probably able to pick a certificate some other way. Treating a blank thumbprint as an error could block setups that work today. The same goes for the multiple-taxpayers flag, which is a boolean and cannot be malformed. I also do not compare the delegating EIC with the taxpayer's EIC, because I do not want to invent a rule the protocol may not have.

Take preferences with Eic "cz12345678", BusinessId "12" and CashRegisterId "POKLADNA-1" in production. Under the present lines the tester sends "cz12345678". The outcome depends entirely on the server: most likely a rejection whose text mentions the schema rather than the settings field. Under the new lines Send is not called. The result has IsSuccess false and HasWarnings false, and its message has three lines. The first is "Prostředí: produkční". The second says the EET settings are not in order and the verification message was not sent. The third is "- DIČ poplatníka "cz12345678" nemá tvar CZ následovaný 8 až 10 číslicemi.".

Now take Eic "CZ12345678", BusinessId "0" and a blank CashRegisterId. Today "0" and null go out. With the change the message lists two problems: the premises id "0" must be a whole number from 1 to 999999, and the cash register id is not filled in. A fully valid set, such as "CZ1234567890", "999999" and "Pokladna 1", passes validation. TestAsync then behaves exactly as before: same data, same Send call, same success, rejection and warning handling.

The comment above the EetDeliveryData initialiser claims that blank text preferences are sent as null. That is no longer true for the three mandatory ones, because blanks never reach that point. I will reword it to say that the mandatory values are known to be present and well formed there. A blank delegating EIC is still sent as null, and the remark about the multiple-taxpayers flag stays. The file's header comment describes TestAsync as building the verification data straight away, so it gains a sentence about the preliminary check. The Czech class summary gets a short clause saying that missing or malformed mandatory values are reported before sending.

For callers, the signature required by IEetConnectionTester.TestAsync is unchanged. A null preferences argument still throws ArgumentNullException. The only observable difference is that preferences which previously reached the sender with blank or malformed identifiers now produce an immediate, self-describing failure. Nothing in SendResult handling, the timeout path or the exception path changes.

Edge cases worth thinking through: a cash register id with inner spaces is legal and passes. One with surrounding spaces is trimmed first and passes. One of 21 characters fails. One containing a diacritic such as "Pokladna č. 1" fails, since only ASCII letters are allowed. A premises id with a leading zero such as "012" fails, matching the no-leading-zero rule. The EIC pattern is anchored at both ends, so "CZ12345678X" fails.

Tests should pin several things with a fake IReceiptSender that records whether Send was invoked. For each missing or malformed mandatory field, the result is a failure, Send is not called, and the message names that field. Several problems appear together in one message. The first line stays "Prostředí: …" for both Playground and production. Untrimmed but otherwise valid values pass and reach the sender trimmed. A blank delegating EIC is allowed, while a malformed one is reported. A fully valid set still yields the existing two-line success message when the sender reports Completed.

@@ -1,7 +1,10 @@
 /*
  * Tests the EET connection by sending a verification message through an IReceiptSender and turns
- * the outcome into user-facing text with success and warning flags. TestAsync builds the
- * verification data from the preferences and wraps it in a delivery record with a new id. It then
+ * the outcome into user-facing text with success and warning flags. TestAsync first checks that
+ * the mandatory identifiers (EIC, business premises id and cash register id) are filled in and
+ * have the shape EET expects, and that an optional delegating EIC is well formed; if anything is
+ * wrong it returns a failure listing every problem without calling the sender. Otherwise it builds
+ * the verification data from the preferences and wraps it in a delivery record with a new id. It then
  * runs the synchronous Send on the thread pool under a 30-second cancellation token. Afterwards it
  * reads the last attempt in the returned data to choose between success, a rejection with an error
  * code, and a generic failure. Exceptions thrown while sending become failure results instead of
@@ -9,6 +12,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using WelreNex.MikroKasa.Contracts;
@@ -40,7 +44,8 @@
 
     /// <summary>
     /// Vyzkoušení spojení s EET: odešle ověřovací zprávu (kód 0 znamená, že vše proběhlo správně)
-    /// a výsledek popíše pro uživatele.
+    /// a výsledek popíše pro uživatele. Chybějící nebo chybně zadané povinné údaje ohlásí
+    /// ještě před odesláním.
     /// </summary>
     public sealed class EetConnectionTester : IEetConnectionTester
     {
@@ -53,6 +58,15 @@
         /// </summary>
         private static readonly TimeSpan s_timeout = TimeSpan.FromSeconds(30);
 
+        /// <summary>DIČ poplatníka: CZ následované 8 až 10 číslicemi.</summary>
+        private static readonly Regex s_eicPattern = new Regex(@"^CZ[0-9]{8,10}$");
+
+        /// <summary>Označení provozovny: celé číslo 1 až 999999 bez úvodních nul.</summary>
+        private static readonly Regex s_unitIdPattern = new Regex(@"^[1-9][0-9]{0,5}$");
+
+        /// <summary>Označení pokladního zařízení: 1 až 20 povolených znaků.</summary>
+        private static readonly Regex s_cashRegisterIdPattern = new Regex(@"^[0-9a-zA-Z\.,:;/#\-_ ]{1,20}$");
+
         /// <summary>
         /// Both parameters are optional. When omitted, a default EET sender is used and the clock
         /// is local DateTime.Now, which becomes RevenueTime.
@@ -66,9 +80,24 @@
         public async Task<EetConnectionTestResult> TestAsync(Preferences preferences, string subjectDirectory)
         {
             if (preferences == null) { throw new ArgumentNullException("preferences"); }
-            // Each text preference goes through NullIfEmpty, so blank values are sent as null and
-            // the rest are trimmed. The multiple-taxpayers flag is sent only as true or null,
-            // never false.
+            // Any environment other than Playground is labelled as production in the message.
+            string environment = preferences.EetEnvironment == EetEnvironment.Playground
+                ? "Playground (testovací)" : "produkční";
+            // Missing or malformed identifiers are reported at once, without contacting EET, so
+            // the user learns which setting to fix instead of reading a rejection code.
+            System.Collections.Generic.List<string> problems = ValidatePreferences(preferences);
+            if (problems.Count > 0)
+            {
+                System.Collections.Generic.List<string> problemLines = new System.Collections.Generic.List<string>();
+                problemLines.Add("Prostředí: " + environment);
+                problemLines.Add("Nastavení EET není v pořádku, ověřovací zpráva nebyla odeslána:");
+                problemLines.AddRange(problems.Select((problem) => "- " + problem));
+                return new EetConnectionTestResult(false, string.Join(System.Environment.NewLine, problemLines));
+            }
+            // Each text preference goes through NullIfEmpty, so values are trimmed. The mandatory
+            // identifiers are known to be present and well formed here; a blank delegating EIC
+            // is sent as null. The multiple-taxpayers flag is sent only as true or null, never
+            // false.
             EetDeliveryData data = new EetDeliveryData
             {
                 Environment = preferences.EetEnvironment,
@@ -97,9 +126,6 @@
                 // Protokol komunikace se ukládá do adresáře subjektu.
                 LogFilePath = string.IsNullOrEmpty(subjectDirectory) ? null : System.IO.Path.Combine(subjectDirectory, "eet.log")
             };
-            // Any environment other than Playground is labelled as production in the message.
-            string environment = preferences.EetEnvironment == EetEnvironment.Playground
-                ? "Playground (testovací)" : "produkční";
             SendResult result;
             try
             {
@@ -174,6 +200,50 @@
             return new EetConnectionTestResult(isValid, string.Join(System.Environment.NewLine, lines), hasWarnings);
         }
 
+        /// <summary>
+        /// Checks the identifiers exactly as they would be sent (after NullIfEmpty) and returns one
+        /// Czech description per problem; an empty list means the test may contact EET.
+        /// </summary>
+        private static System.Collections.Generic.List<string> ValidatePreferences(Preferences preferences)
+        {
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+            string eic = NullIfEmpty(preferences.Eic);
+            if (eic == null)
+            {
+                problems.Add("Není vyplněno DIČ poplatníka.");
+            }
+            else if (!s_eicPattern.IsMatch(eic))
+            {
+                problems.Add("DIČ poplatníka \"" + eic + "\" nemá tvar CZ následovaný 8 až 10 číslicemi.");
+            }
+            // The delegating EIC is optional; only a filled-in value is checked.
+            string delegatingEic = NullIfEmpty(preferences.EetDelegatingEic);
+            if (delegatingEic != null && !s_eicPattern.IsMatch(delegatingEic))
+            {
+                problems.Add("DIČ pověřujícího poplatníka \"" + delegatingEic + "\" nemá tvar CZ následovaný 8 až 10 číslicemi.");
+            }
+            string unitId = NullIfEmpty(preferences.BusinessId);
+            if (unitId == null)
+            {
+                problems.Add("Není vyplněno označení provozovny.");
+            }
+            else if (!s_unitIdPattern.IsMatch(unitId))
+            {
+                problems.Add("Označení provozovny \"" + unitId + "\" musí být celé číslo od 1 do 999999.");
+            }
+            string cashRegisterId = NullIfEmpty(preferences.CashRegisterId);
+            if (cashRegisterId == null)
+            {
+                problems.Add("Není vyplněno označení pokladního zařízení.");
+            }
+            else if (!s_cashRegisterIdPattern.IsMatch(cashRegisterId))
+            {
+                problems.Add("Označení pokladního zařízení \"" + cashRegisterId +
+                    "\" smí mít nejvýše 20 znaků: písmena bez diakritiky, číslice, mezery a znaky . , : ; / # - _");
+            }
+            return problems;
+        }
+
         private static string NullIfEmpty(string value)
         {
             // "  ABC " becomes "ABC", while an empty or whitespace-only value becomes null.
